Workers can only be made to produce more per trip, through the capacity multiple; there is no way to make them work faster. Idle-game boosts usually shorten the cycle itself for a while. Floor workers should accept a speed boost that shortens both the loading time and the walk or throw time by a given factor, either for a set number of seconds or until it is cancelled. The animations should match the new pace. The game should be told when a boost ends so it can update the display. A cycle already running keeps its timing.

Each cycle's timings come from SetWorkingValue. It copies MoveTime into mCurMoveTime and sets mCurLoadTime to Capacity / LoadAmountPerSecond. CurrentWorkflow then plays the loading animation for mCurLoadTime, throws the goods over mCurMoveTime / 3, slides them for the time that CalculateGoodsMoveTime derives from mCurMoveTime, and waits mCurMoveTime before calling back. DetermineIsAuto calls SetWorkingValue again before every automatic cycle. So the cycle length depends only on MoveTime, Capacity and LoadAmountPerSecond, and those change only when RefreshData recomputes them from the worker and manager data. The only knob the view has is CapacityMultiple, which changes how much is carried and not how fast.

A boost fits naturally into SetWorkingValue, because every timing the cycle uses already flows from the two snapshot fields. If I divide both mCurMoveTime and mCurLoadTime by a multiplier there, the throw, the slide, the post-load wait and the loading duration all shrink by the same factor without touching the tween code. CalculateGoodsMoveTime derives its speed from mCurMoveTime, so the slide scales too. Its comment stays true: a worker at x = 0 still finishes in exactly mCurMoveTime, which is now the boosted value.

I could scale MoveTime and LoadAmountPerSecond themselves instead. Those come from RefreshData, though, and it writes them again after a staggered delay, which would silently drop the boost or apply it twice. They also belong to the base producer and probably feed other displays. Applying the factor only to the per-cycle snapshot keeps the derived data honest. It also mirrors how CapacityMultiple is read once, at the start of CurrentWorkflow, so a change during a cycle never affects goods that are already loading.

For this, the multiplier needs its own snapshot. I keep mSpeedMultiple as the live value and copy it into mCurSpeedMultiple in SetWorkingValue next to the other timings. CurrentWorkflow reads the snapshot for the animation speed. If the boost expires halfway through a load, the running cycle keeps its shortened times and its matching animation speed. The next cycle then starts at normal speed.

The working animation currently plays at mWorkAnimRate, which is 1 unless the manager skill with effect id 8 is on. At double speed the load takes half as long, so the loop should play twice as fast to look right. I multiply the skill rate by the snapshot rather than replace it, so the skill and the boost stack. goods.Init receives mWorkAnimRate today. That is probably the goods' own animation rate, so it gets the same product to stay in step with the worker. I leave the idle animation at mIdleAnimRate. It is not tied to how long anything takes, and it keeps playing after the last cycle, when a boosted rate would look wrong once the boost has ended.

Public control comes through one method that applies a boost with a multiple and a duration, and one that clears it. Only those two methods may write the live value, so it is exposed as a read-only SpeedMultiple property for UI that wants to show it. A bare public field like CapacityMultiple would work, but a timed boost needs something to end it. If the field could be written directly, the timer and the value could drift apart. The timer uses StartCoroutine with CoroutineUtil.DelayAction, the same way RefreshData delays its work, and I keep the returned Coroutine so the timer can be stopped. Applying a new boost stops the old timer first, so the latest boost wins and an older one cannot end it early. A duration of zero or less means the boost lasts until it is cleared.

The view needs to know when the boost is over, so I add OnSpeedBoostEnded next to OnFinishOnceWork, in the same nullable System.Action style. Timer expiry and an explicit clear share one private path that resets the multiple to 1 and raises the event. It fires only if the multiple was not already 1, so clearing a worker with no boost stays quiet. When the timer fires, I null the stored coroutine before ending the boost, so the clear path never tries to stop the coroutine that is running the callback.

For input, a multiple of zero would make SetWorkingValue divide by zero. A negative one would give negative tween durations. NaN fails every comparison, and infinity would reduce every timing to zero. I accept the value only when it is greater than zero and not infinite, and fall back to 1 otherwise. Writing the check as multiple > 0f also rejects NaN, since that comparison is false for it. A multiple between 0 and 1 is allowed and slows the worker down, which costs nothing to support.

One edge remains. Unity stops a coroutine when its GameObject is deactivated, so a worker disabled during a timed boost keeps the boost until something clears it. StartCoroutine on an inactive object also refuses to run, which is the same limit RefreshData already has. The view should probably clear boosts on workers it hides. I note this in the method comment instead of adding an OnDisable hook, because the base producer may already define the Unity callbacks.

Nothing changes for existing callers. The view calls SetWorkingValue right after AddNewWorker and later for every worker in its list. With the default multiple of 1, dividing by 1 gives exactly today's values, and the animation rates are multiplied by 1. RefreshData and its staggered delay are untouched.

Here is an example. Take MoveTime of 4.6666665 with a track speed rate of 1, Capacity 100 and LoadAmountPerSecond 20. Today a cycle loads for 5 s, throws for about 1.56 s, and waits about 4.67 s after loading before calling back. After ApplySpeedBoost(2, 30), the next SetWorkingValue gives mCurLoadTime 2.5 s and mCurMoveTime about 2.33 s, so the throw takes about 0.78 s. The working animation runs at 2 without the skill, or at 2 × SkillValueX with skill 8. A worker at x = 100 has a 579-unit slide at a speed of 479 / (2.33 × 2 / 3), which is about 308 per second. That slide takes about 1.88 s, half of the roughly 3.76 s it would take unboosted.

I also fix the comments that the change would otherwise make wrong. The header now mentions the boost. The load-time example in SetWorkingValue gets the boosted figure. The CurrentWorkflow comment about CapacityMultiple being fixed per cycle is still accurate, so it stays.

A test should check several things. With the default multiple, the snapshot timings equal today's. With a multiple of 2, both mCurLoadTime and mCurMoveTime are halved and the working animation's timeScale is doubled. Applying a boost during a cycle leaves that cycle's timing unchanged and changes the next one. An invalid multiple (0, a negative value, NaN) behaves like 1. A timed boost raises OnSpeedBoostEnded exactly once when it runs out, and not at all if it is replaced first. ClearSpeedBoost on an unboosted worker raises nothing.

@@ -5,6 +5,8 @@
  * load time, hands the goods off, then waits the move time before calling back. DetermineIsAuto is
  * that callback: it always notifies OnFinishOnceWork and starts another cycle when IsAuto is set.
  * The carried amount is added to the drop-off storage only when the goods reach the target.
+ * A speed boost, timed or until cleared, divides the load and move times of each new cycle and
+ * speeds up the working animation to match.
  */
 using DG.Tweening;
 using GameUtil;
@@ -25,12 +27,21 @@
         public Transform _GoodsContainerTransform;
 
         public System.Action OnFinishOnceWork;
+        // Raised when a speed boost runs out or is cleared; not raised if no boost was active.
+        public System.Action OnSpeedBoostEnded;
 
         [HideInInspector]
         public int WorkerIndex;
         public int CurFloorIndex;
         [HideInInspector]
         public int CapacityMultiple = 1;
+
+        // Speed multiple used from the next cycle on. 1 means no boost; 2 halves both the load
+        // time and the move time. Change it through ApplySpeedBoost and ClearSpeedBoost.
+        public float SpeedMultiple
+        {
+            get { return mSpeedMultiple; }
+        }
         
         public string IdleAnim;
         public string WorkingAnim;
@@ -41,6 +52,10 @@
 
         private float mCurMoveTime;
         private double mCurLoadTime;
+
+        private float mSpeedMultiple = 1f;
+        private float mCurSpeedMultiple = 1f;
+        private Coroutine mSpeedBoostCoroutine;
         
         private void Awake()
         {
@@ -68,9 +83,56 @@
 
         public void SetWorkingValue()
         {
-            mCurMoveTime = MoveTime;
-            // For example, Capacity 100 at 20 per second gives a 5 s load.
-            mCurLoadTime = Capacity / LoadAmountPerSecond;
+            // The boost is captured with the other timings, so changing it later only affects the
+            // next cycle.
+            mCurSpeedMultiple = mSpeedMultiple;
+            mCurMoveTime = MoveTime / mCurSpeedMultiple;
+            // For example, Capacity 100 at 20 per second gives a 5 s load, or 2.5 s with a
+            // speed multiple of 2.
+            mCurLoadTime = Capacity / LoadAmountPerSecond / mCurSpeedMultiple;
+        }
+
+        // Speeds the worker up by the given multiple from the next cycle on; the running cycle
+        // keeps its timings. A multiple that is not a positive finite number counts as 1. A
+        // duration of zero or less keeps the boost until ClearSpeedBoost is called. A new boost
+        // replaces the previous one and its timer. The timer stops if the worker is deactivated.
+        public void ApplySpeedBoost(float multiple, float duration)
+        {
+            StopSpeedBoostTimer();
+            mSpeedMultiple = multiple > 0f && !float.IsInfinity(multiple) ? multiple : 1f;
+            if (duration > 0f)
+            {
+                mSpeedBoostCoroutine = StartCoroutine(CoroutineUtil.DelayAction(duration, () =>
+                {
+                    mSpeedBoostCoroutine = null;
+                    EndSpeedBoost();
+                }));
+            }
+        }
+
+        public void ClearSpeedBoost()
+        {
+            StopSpeedBoostTimer();
+            EndSpeedBoost();
+        }
+
+        private void StopSpeedBoostTimer()
+        {
+            if (mSpeedBoostCoroutine != null)
+            {
+                StopCoroutine(mSpeedBoostCoroutine);
+                mSpeedBoostCoroutine = null;
+            }
+        }
+
+        private void EndSpeedBoost()
+        {
+            bool wasBoosted = mSpeedMultiple != 1f;
+            mSpeedMultiple = 1f;
+            if (wasBoosted)
+            {
+                OnSpeedBoostEnded?.Invoke();
+            }
         }
 
         protected override void DetermineIsAuto()
@@ -87,12 +149,15 @@
         protected override void CurrentWorkflow(System.Action afterFinished)
         {
             IsWorking = true;
-            mSkeletonGraphic.AnimationState.SetAnimation(0, WorkingAnim, true).timeScale = mWorkAnimRate;
+            // The working animation follows both the skill rate and the speed boost of this cycle,
+            // so a boosted load still looks like it fills in time.
+            float workAnimScale = mWorkAnimRate * mCurSpeedMultiple;
+            mSkeletonGraphic.AnimationState.SetAnimation(0, WorkingAnim, true).timeScale = workAnimScale;
             // The amount is fixed when the cycle starts, so a later change to CapacityMultiple
             // does not affect goods that are already loading.
             double realCapacity = Capacity * CapacityMultiple;
             IdleXBaseGoods goods = Instantiate(_GoodsPrefabObj, _GoodsContainerTransform).GetComponent<IdleXBaseGoods>();
-            goods.Init(CurFloorIndex, mWorkAnimRate);
+            goods.Init(CurFloorIndex, workAnimScale);
             goods.transform.localPosition = transform.localPosition + GOODS_POSTION_OFFSET;
             AnimateLoadingOrUnloading(mCurLoadTime, () =>
             {
